The context-sensitive Help button often opens the wrong topic or none at all. For the active window it takes the first non-empty id it finds, in a fixed order, and never checks whether the help system knows that id. So a stale or unregistered HelpId hides a type-name topic that does exist. When a dialog is in front, pressing the button does nothing, even if a help topic is registered for that dialog. Context help should open the first topic the help system actually knows, for dialogs as well as for the main window. When nothing matches, the behaviour should stay as it is today.

Today the "HelpHelp" branch of cmd_ExecuteCommand first checks Form.ActiveForm. If a form other than the main window is active, it returns without doing anything. Otherwise it builds a help id from Window.ActiveWindow. It takes the window's HelpId first, then its Id when that is a string, then the window's type name, stopping at the first non-empty value. Whatever it lands on goes straight to HelpServices.ShowHelp. With no active window the id is an empty string.

The weakness is that "non-empty" is used as a stand-in for "meaningful". HelpServices already exposes CanShowHelp, and the framework handler StudioAppFrameworkHost_CanShowHelp uses it to report whether an id exists. The button path never asks. Take a window whose HelpId is set to "X", where "X" is not a registered topic, and whose type name "FooWindow" is registered. Today the button calls ShowHelp("X") and the user gets whatever HelpServices does with an unknown id, probably a generic page or nothing useful. The "FooWindow" topic that would have answered is never tried.

The dialog case is a second gap. Returning early is a reasonable guard, because the active window no longer describes what the user is looking at once a dialog is in front. But it throws away the one piece of context that does describe it, the form itself. A dialog with a registered topic under its Name or its class name should get that topic.

I want one rule for both cases. Walk the candidates in the existing order and return the first one HelpServices.CanShowHelp accepts. I put that rule into a small ResolveHelpId helper that takes a sequence of candidate ids. Two iterator methods supply the candidates. One yields HelpId, Id as string and GetType().Name for a window, in today's order. The other yields Name and GetType().Name for a form. Because the sequences are lazy, the window's HelpId is read only when needed and the type name only when the earlier candidates fail. The cost therefore grows only as far as the search goes.

The fallback matters for keeping today's behaviour where nothing is registered. If no candidate is known to HelpServices, ResolveHelpId returns the first non-empty candidate, which is exactly what the current chain picks. If there are no candidates at all, because there is no active window, it returns "". So the id handed to ShowHelp changes only when a later candidate is known and an earlier one is not. For a window with an empty HelpId, a non-string Id and the type name "BarWindow", the result is "BarWindow" under both the old and new code, whether or not that topic exists. The type name is never empty, so an active window always produces at least one candidate, just as today.

For dialogs I deliberately do not use the fallback. If neither the form's Name nor its type name is known, the branch still returns without showing anything. That preserves the current quiet behaviour rather than popping up a generic help page over a modal dialog. Only a positive match changes what the user sees. So for a form named "OptionsDialog" with a registered topic, the button now calls ShowHelp("OptionsDialog") where it used to do nothing. A form with an empty Name falls through to its class name.

I considered the alternative the code itself suggests: keep the inline if-chain and add a CanShowHelp check after each assignment. That would work for the window but would have to be written a second time for the form, with a different candidate list and different fallback handling. Separating "which ids to try" from "how to choose among them" keeps both paths short. It also makes the fallback rule live in one place. I also considered routing the framework's StudioAppFrameworkHost_ShowHelp through the same resolver when its HelpId is empty. But that handler answers explicit requests from the framework, and changing what an empty id means there is a separate decision. It stays as it is.

A small correction comes along with the restructuring. The current dialog check reads Form.ActiveForm twice, once for the null test and once for the handle. I read it once into a local. Activation cannot then change between the two reads and leave a null dereference.

Nothing else in the class has to change. Register still hooks the same buttons and the same framework events. The "Help", "HelpAPIHelp" and default cases are untouched. Program only calls HelpCommands.Register, so the new helpers stay private to the class. The header comment describes which buttons are hooked and how the Id picks an action. I extend it with one sentence on how the context-help button now chooses its topic, since that is the behaviour that changed. I also add the System.Collections.Generic import for IEnumerable.

Edge cases worth a test cover several paths. With no active window and no dialog, ShowHelp receives "". An active window whose HelpId is known gets that HelpId, and CanShowHelp is probably not even asked about the later candidates. An active window whose HelpId is unknown but whose type name is known gets the type name. An active window where nothing is known gets the HelpId, exactly as before. A dialog with a known Name or class name shows that topic, and a dialog with neither known shows nothing. The main window being the active form must still fall through to the window path, as it does now.

One thing still to confirm is that CanShowHelp is cheap and free of side effects. The framework already calls it through the CanShowHelp event, probably for every F1 probe, so calling it up to three times on a button press should be fine.

@@ -2,8 +2,11 @@
  * Routes Help menu buttons and the application framework's help requests to HelpServices. Register
  * hooks each command-bar button whose Id starts with "Help" and whose Tag is a string. On
  * execution the Id chooses the action, and any other hooked Id opens the file named in its Tag.
+ * The context help button shows the first help id HelpServices knows for the active dialog or
+ * window, falling back to the first non-empty window id when none is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -44,6 +47,55 @@
 			HelpServices.ShowHelp(e.HelpId);
 		}
 
+		/// <summary>
+		/// Picks a help id from the candidates, in order. The first candidate HelpServices knows is
+		/// returned; if none is known the first non-empty candidate is used, and an empty id when
+		/// there are no non-empty candidates at all.
+		/// </summary>
+		static string ResolveHelpId(IEnumerable<string> candidates)
+		{
+			string fallback = null;
+			foreach (string candidate in candidates)
+			{
+				if (string.IsNullOrEmpty(candidate))
+				{
+					continue;
+				}
+				if (HelpServices.CanShowHelp(candidate))
+				{
+					return candidate;
+				}
+				if (fallback == null)
+				{
+					fallback = candidate;
+				}
+			}
+			return fallback ?? "";
+		}
+
+		/// <summary>
+		/// Help id candidates for a window: its HelpId, then its Id if that is a string, then its type name.
+		/// </summary>
+		static IEnumerable<string> GetWindowHelpIds(Window window)
+		{
+			if (window == null)
+			{
+				yield break;
+			}
+			yield return window.HelpId;
+			yield return window.Id as string;
+			yield return window.GetType().Name;
+		}
+
+		/// <summary>
+		/// Help id candidates for a dialog: its Name, then its type name.
+		/// </summary>
+		static IEnumerable<string> GetFormHelpIds(Form form)
+		{
+			yield return form.Name;
+			yield return form.GetType().Name;
+		}
+
 		static void cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
 		{
 			// Hooked help buttons are always enabled.
@@ -61,28 +113,21 @@
 					break;
 
 				case "HelpHelp":
-					// Does nothing while a form other than the main window is active.
-					if (Form.ActiveForm != null && Form.ActiveForm.Handle != UIEnvironment.MainWindow.Handle)
+					// While a form other than the main window is active, shows that form's help if
+					// HelpServices knows it and otherwise does nothing.
+					var activeForm = Form.ActiveForm;
+					if (activeForm != null && activeForm.Handle != UIEnvironment.MainWindow.Handle)
 					{
+						string formHelpId = GetFormHelpIds(activeForm)
+							.FirstOrDefault(id => !string.IsNullOrEmpty(id) && HelpServices.CanShowHelp(id));
+						if (formHelpId != null)
+						{
+							HelpServices.ShowHelp(formHelpId);
+						}
 						return;
 					}
-					// Tries the window's HelpId, then its Id if that is a string, then its type
-					// name; with no active window an empty id is passed.
-					string helpId = "";
-					var activeWindow = Window.ActiveWindow;
-					if (activeWindow != null)
-					{
-						helpId = activeWindow.HelpId;
-						if (string.IsNullOrEmpty(helpId))
-						{
-							helpId = activeWindow.Id as string;
-						}
-						if (string.IsNullOrEmpty(helpId))
-						{
-							helpId = activeWindow.GetType().Name;
-						}
-					}
-					HelpServices.ShowHelp(helpId);
+					// Prefers a window id HelpServices knows; with no active window an empty id is passed.
+					HelpServices.ShowHelp(ResolveHelpId(GetWindowHelpIds(Window.ActiveWindow)));
 					break;
 
 				case "HelpAPIHelp":
